ModelTreeManager has no way to bring the component tree up to date without losing the user's checks. Load, SetElementTree and SetViewTree each set every check from scratch, so one new wall in the model costs the user all the boxes changed by hand before Apply.

Please offer a public `Refresh()` that rebuilds whichever tree is present from the current model. It should keep the checks the user changed and give all other components the check that tree would give them now. With no tree yet, it should act as Load. If reading the components fails, the existing tree should stay.

The tree has three ways in. Load and SetElementTree go to Build with a null view, and SetViewTree passes the active view of the current document. Build empties the tree, makes fresh nodes and finishes each leaf with one rule: checked when there is no view, or when the element is not hidden in the view. Nothing about the previous nodes is read, so whatever the user ticked or cleared goes with them.

That is right when the pane switches to another tree, because a new element set or a new view deserves its own checks. It is wrong when the same tree only has to catch up with the model. The pane's view model calls all three methods and reads the check-box image of the nodes when it works out what Apply does, so a lost check is not just cosmetic: it changes which components end up shown.

Take a view tree with wall 101 shown and beam 102 hidden in the active view. SetViewTree gives 101 checked and 102 unchecked. The user clears 101, and meanwhile wall 103 is modelled and mapped. The only present way to get 103 into the tree is SetViewTree again, which gives 101 checked, 102 unchecked and 103 checked. The user's decision on 101 is gone without a word.

With Refresh the same situation gives 101 unchecked, because the user changed it, 102 unchecked and 103 checked, because both simply follow the view. If beam 102 has been unhidden in Revit in the meantime, Refresh gives it a check, since the user never touched it. This second half makes me prefer keeping only the user's changes over copying every old check across: copying all of them would freeze stale visibility into a view tree, and the tree would drift away from the view it describes.

To tell a user's change from an untouched check I need the value each leaf was given at build time. I keep that in a dictionary from leaf to boolean, filled beside the assignment of IsChecked. A leaf counts as changed when its present IsChecked differs from that value. After a refresh the recorded value is again the tree's own choice, not the user's override, so an override is still recognised at the following refresh. Checks altered through a type or layer node count too, provided they reach the leaves, which is probably how those nodes behave.

Refresh also has to know what the present tree is made of. I keep two delegates, one yielding the elements and one yielding the view, rather than an enumeration of tree kinds with a switch. Each entry method already knows exactly how to get its input, so stating it as a lambda keeps that knowledge in one place. The active view is asked for at each refresh rather than held, so a view that has since been closed or deleted is never consulted.

The element tree needs a little more care, because its input is a list handed in by the caller. I copy the list, so later changes to the caller's list cannot alter the tree's origin. By the time of a refresh some of those elements may be deleted or their document closed, so the source drops null and invalid elements before wrapping them. For the mapped elements I rely on GetRvtElements returning the current state, which still has to be checked for elements that have just been deleted.

Matching an old leaf to a new component cannot go by node or wrapper reference, since both may be new. UniqueId identifies the element within a document, but two open copies of a project can carry the same one, so the document has to agree as well. I group the changed leaves in a lookup by UniqueId and then compare documents with Equals. I avoid a dictionary keyed on the document, because I do not want to assume that its hash code agrees with its Equals.

There is also a matter of order inside Build. Today the tree is cleared first, and only then is each element's model, instance and layer looked up, with IsHidden asked last of all. If any of that throws, the user is left with an empty or half-made tree. For a method whose whole point is to preserve work, that is the wrong way round. I therefore split the reading into Collect, which touches no node, and let Build start clearing only once the component list is complete.

This moves the layer, the display name and the shown state into a small private class in place of the three-part tuple. Build then reads named properties instead of Item1 and Item2, and the display name is worked out once per component instead of both for sorting and for the node. The layer grouping, the type ordering and the culture-aware name ordering keep their expressions, so the shape of the tree stays as it is. Type names are still looked up during building, so a failure there would still leave the tree incomplete; I accept that, as the lookup goes to the component definitions and not to the model.

The existing entry methods gain the same protection: when collecting fails, the old tree and its remembered origin both stay, because SetTree stores the delegates only after Collect has returned. On success these methods still give every leaf the tree's own check, since they hand Build an empty lookup. Nothing changes for their callers in signature or in the resulting checks.

RemoveClosed takes leaves out of the tree when their element is no longer valid, so it also has to forget their recorded checks; otherwise the dictionary would hold on to nodes of closed documents until the next build. A refresh can also come before RemoveClosed has run. For that case the search for changed leaves skips invalid elements before it reads a UniqueId, which probably throws on an element whose document is gone.

Two edges remain. Calling Refresh before any tree exists has no origin to go back to, so it falls through to Load, which is the natural default tree. And once the user's changes have been applied to the view, the checks and the view agree, so the next refresh brings the recorded values in line; a component hidden again in Revit between Apply and that refresh would keep the user's check once more. The pane can call SetViewTree after Apply if a clean start is wanted.

Tests should pin down the 101, 102 and 103 case, then a second refresh to show that the override survives twice, and an untouched component whose visibility flips in between. Further cases are an element tree that loses a deleted element, two documents sharing a UniqueId where only one leaf was changed, Refresh on a new manager, and a mapping manager that throws, after which the earlier nodes must still be there. Connecting the pane to the new method is a separate step; this one makes the tree able to do it.

@@ -38,6 +38,13 @@
         private readonly IComponentGroupManager _groupManager;
         private readonly ObservableCollection<ModelTreeNode> _treeItems = new ObservableCollection<ModelTreeNode>();
 
+        // The check the tree itself chose for each component; a component checked otherwise was changed by the user.
+        private readonly Dictionary<ModelTreeNode, bool> _builtChecks = new Dictionary<ModelTreeNode, bool>();
+
+        // Where the elements and the view of the present tree come from, asked anew by Refresh.
+        private Func<IList<IElement>> _elementSource;
+        private Func<IView> _viewSource;
+
         public ModelTreeManager(IRevitModelManager revitModelManager, IRevitMappingManager revitMappingManager, IComponentGroupManager groupManager)
         {
             _revitModelManager = revitModelManager;
@@ -79,7 +86,7 @@
         /// </summary>
         public void Load()
         {
-            Build(_revitMappingManager.GetRvtElements(), null);
+            SetTree(() => _revitMappingManager.GetRvtElements(), () => null);
         }
 
         /// <summary>
@@ -87,7 +94,10 @@
         /// </summary>
         public void SetElementTree(List<Element> elements)
         {
-            Build(elements.Select(RvtWrapperUtils.WapperElement).Where(e => e != null).ToList(), null);
+            var held = elements.ToList();
+            // Elements deleted or closed since are left out when the tree is refreshed.
+            SetTree(() => held.Where(e => e != null && e.IsValidObject)
+                .Select(RvtWrapperUtils.WapperElement).Where(e => e != null).ToList(), () => null);
         }
 
         /// <summary>
@@ -95,8 +105,25 @@
         /// </summary>
         public void SetViewTree()
         {
-            var document = _revitModelManager.Document;
-            Build(_revitMappingManager.GetRvtElements(), document == null ? null : document.ActiveView);
+            SetTree(() => _revitMappingManager.GetRvtElements(), () =>
+            {
+                var document = _revitModelManager.Document;
+                return document == null ? null : document.ActiveView;
+            });
+        }
+
+        /// <summary>
+        /// Builds the present tree anew from the current model. The checks the user changed are kept;
+        /// the other components are checked as the tree would check them now. Loads the tree if there is none.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_elementSource == null)
+            {
+                Load();
+                return;
+            }
+            Build(Collect(_elementSource(), _viewSource()), ChangedLeaves());
         }
 
         /// <summary>
@@ -154,6 +181,7 @@
                     foreach (var leaf in type.Children.OfType<ModelTreeNode>().Where(n => !n.Element.IsValidObject).ToList())
                     {
                         type.Children.Remove(leaf);
+                        _builtChecks.Remove(leaf);
                     }
                     if (type.Children.Count == 0) layer.Children.Remove(type);
                 }
@@ -168,37 +196,79 @@
         }
 
         /// <summary>
-        /// Layer nodes by elevation, type nodes in the order of the component types, components by name.
-        /// </summary>
-        private void Build(IList<IElement> elements, IView view)
-        {
-            _treeItems.Clear();
-            var components = new List<Tuple<IElement, ModelInstance, IRevitModel>>();
+        /// Replaces the tree by one from these sources, with the checks the tree itself chooses.
+        /// </summary>
+        private void SetTree(Func<IList<IElement>> elementSource, Func<IView> viewSource)
+        {
+            var components = Collect(elementSource(), viewSource());
+            _elementSource = elementSource;
+            _viewSource = viewSource;
+            Build(components, Enumerable.Empty<ModelTreeNode>().ToLookup(n => n.Element.UniqueId));
+        }
+
+        /// <summary>
+        /// The components of these elements, and whether the view shows them (without a view all count
+        /// as shown). Touches no node, so that the tree stays as it is if the model cannot be read.
+        /// </summary>
+        private List<MappedComponent> Collect(IList<IElement> elements, IView view)
+        {
+            var components = new List<MappedComponent>();
             foreach (var element in elements)
             {
                 var model = _revitModelManager.GetRevitModel(element.Document) ?? _revitModelManager.ActiveRevitModel;
                 var instance = model == null || model.ModelComponentManager == null ? null : model.ModelComponentManager.GetModelInstance(element);
                 if (instance != null)
                 {
-                    components.Add(Tuple.Create(element, instance, model));
+                    components.Add(new MappedComponent
+                    {
+                        Element = element,
+                        Instance = instance,
+                        Layer = LayerOf(instance, model),
+                        Name = NameOf(instance, element),
+                        Shown = view == null || !element.IsHidden(view)
+                    });
                 }
             }
-            var byLayer = components.GroupBy(c => LayerOf(c.Item2, c.Item3))
+            return components;
+        }
+
+        /// <summary>
+        /// The components whose check the user changed since the tree was built, by their element's UniqueId.
+        /// </summary>
+        private ILookup<string, ModelTreeNode> ChangedLeaves()
+        {
+            return Leaves().Where(n => n.Element.IsValidObject && _builtChecks.ContainsKey(n) && n.IsChecked != _builtChecks[n])
+                .ToLookup(n => n.Element.UniqueId);
+        }
+
+        /// <summary>
+        /// Layer nodes by elevation, type nodes in the order of the component types, components by name.
+        /// A component among the changed leaves of the former tree keeps its check.
+        /// </summary>
+        private void Build(IList<MappedComponent> components, ILookup<string, ModelTreeNode> changedLeaves)
+        {
+            _treeItems.Clear();
+            _builtChecks.Clear();
+            var byLayer = components.GroupBy(c => c.Layer)
                 .OrderBy(g => g.Key == null ? double.MaxValue : g.Key.Level);
             foreach (var layer in byLayer)
             {
                 var layerNode = new ModelTreeNode { Name = layer.Key == null ? NoLayerName : layer.Key.Name };
-                foreach (var type in layer.GroupBy(c => c.Item2.ComponentType).OrderBy(g => (int)g.Key))
+                foreach (var type in layer.GroupBy(c => c.Instance.ComponentType).OrderBy(g => (int)g.Key))
                 {
                     var componentClass = _groupManager == null ? null : _groupManager.GetComponent(type.Key);
                     var typeNode = new ModelTreeNode { Name = componentClass != null && !string.IsNullOrEmpty(componentClass.Name) ? componentClass.Name : type.Key.ToString() };
                     layerNode.Children.Add(typeNode);
-                    foreach (var component in type.OrderBy(c => NameOf(c.Item2, c.Item1), StringComparer.CurrentCulture))
+                    foreach (var component in type.OrderBy(c => c.Name, StringComparer.CurrentCulture))
                     {
-                        var leaf = new ModelTreeNode { Name = NameOf(component.Item2, component.Item1), Instance = component.Item2, Element = component.Item1, Data = component.Item2 };
+                        var element = component.Element;
+                        var leaf = new ModelTreeNode { Name = component.Name, Instance = component.Instance, Element = element, Data = component.Instance };
                         typeNode.Children.Add(leaf);
+                        _builtChecks[leaf] = component.Shown;
+                        // Copies of a project share their UniqueIds: the document has to be the same too.
+                        var changed = changedLeaves[element.UniqueId].FirstOrDefault(n => n.Element.Document.Equals(element.Document));
                         // Set once the leaf hangs in the tree: its type and layer nodes follow it.
-                        leaf.IsChecked = view == null || !component.Item1.IsHidden(view);
+                        leaf.IsChecked = changed == null ? component.Shown : changed.IsChecked;
                     }
                 }
                 _treeItems.Add(layerNode);
@@ -248,6 +318,25 @@
         }
 
         /// <summary>
+        /// A component as read from the model, before it has a node.
+        /// </summary>
+        private sealed class MappedComponent
+        {
+            public IElement Element { get; set; }
+
+            public ModelInstance Instance { get; set; }
+
+            public LayerKey Layer { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The check the tree itself gives the component.
+            /// </summary>
+            public bool Shown { get; set; }
+        }
+
+        /// <summary>
         /// A layer's name and elevation, which group and order the layer nodes.
         /// </summary>
         private sealed class LayerKey : IEquatable<LayerKey>
